In the reply editor, the status line names the placeholders that are still unfilled, but the user has to hunt for each one by eye in a long, scrolling text. It is easy to miss one, or to select a placeholder without all of its braces.

Let people move from one unfilled placeholder to the next, with the whole placeholder selected so that typing replaces it. It should work by mouse from beside the status line, and with F3 and Shift+F3 in the reply box, wrapping at either end. Offer the mouse route only while there is a placeholder to go to. The status line may be shorter during that time.

ShowTodo asks ReplyTemplates.Unfilled for the names still open in txtReply.Text and puts them into lblTodo through Say. If there are none it says "Everything is filled in."; otherwise it says "Still to fill in: " followed by the names, with underscores turned into spaces. That tells the user what is missing but not where. The names on screen do not even match the text in the box, because "recipient name" is written there as {{recipient_name}}.

The need follows from that. Someone reading the status line has to scan the letter, find the braces, select exactly the right span and type over it. If the selection stops one character short, a stray brace goes into the letter. The program already knows which names are open, so the missing step is to turn those names into positions and select them.

I consider making each name in the status line its own link. That looks neat, but the line is shared with every success and error message, and the names can run past its width and be cut off by AutoEllipsis. A name that occurs twice would also need a rule for which occurrence it means. One link that steps through the text in reading order avoids all of this and leaves lblTodo a plain label that Say can keep writing to.

Positions come from a helper, Gaps. It takes the names from Unfilled, wraps each one in double braces and collects every occurrence in the text with its length. Using Unfilled as the source keeps the link and the status line in agreement about what counts as open. I apply Distinct because I have not confirmed whether Unfilled repeats a name that occurs twice, and a repeated name would put the same span in the list twice. The result is sorted by position, since going name by name would otherwise jump about the letter.

One assumption still has to be checked: that a placeholder is written with nothing but the name between its braces. If Unfilled also tolerates spaces inside them, such a spelling would be named in the status line but not found by the search. For that reason the link's visibility depends on Gaps and not on open.Count, so the link never appears when it has nowhere to go. The wording and colour of the status line still depend on open.Count, as they do now.

Step moves relative to the selection. Going forward, it takes the first gap that starts at or after the end of the selection; going back, it takes the last gap that ends at or before the start. With a placeholder already selected, both directions therefore leave it instead of finding it again. If nothing lies in that direction, it wraps to the first or last gap. If the caret sits inside a placeholder, that one is skipped at first and reached again by wrapping, which seems acceptable.

Take the text "Dear {{recipient_name}}, from {{sender_name}}" with the caret at 0. At present the user sees "Still to fill in: " and the two names, probably in that order, and nothing else helps. With the new behaviour, F3 selects 18 characters from position 5, which is the first placeholder with its braces. A second F3 starts from 23 and selects 15 characters from position 30, and a third finds nothing further and returns to 5. Shift+F3 from the second placeholder goes straight back to the first.

Typing matters more than stepping, so I follow the same example through. With the first placeholder selected, the user types "Madam" and the caret ends at 10. The text is now "Dear Madam, from {{sender_name}}" and the remaining gap starts at 17, so F3 selects it from there. Because Gaps reads the text afresh on every call, there are no stored offsets to go stale as the letter changes. Once that one is filled, Gaps is empty and Step returns without touching the selection.

The keyboard route belongs on txtReply, since that is where the hands are while filling in a letter. F3 is the familiar key for finding the next match, with Shift for the previous one, and I leave the Control and Alt combinations alone. The link does the forward step only. Clicking it takes focus away from the box, so Step focuses txtReply before selecting; otherwise the next keystroke would not replace the placeholder. It reads the old selection before moving focus, so a focus change cannot disturb the starting point.

Layout needs some care, because lblTodo spans all 720 units at the same height where the link has to stand. I place the link at 600 with a width of 120 and narrow the label to end 8 units before it, but only while the link is on offer. Without gaps the label runs to the link's right edge, which is the full 720 again. The widths are worked out from the controls' own positions, so they should still fit if the form is scaled. A longer message may be shortened by the existing ellipsis while gaps remain, and that is the one visible cost.

Visibility is set from a local boolean, not read back from lnkNext.Visible. A control inside a hidden panel reports itself as not visible, and ShowTodo probably also runs while the editor is still hidden, as text is being loaded. Reading the property back at that moment would give the label the wrong width. The form that holds the panel creates it with a library path and a function for the values, and neither of those changes.

Tests should pin down the order and the wrapping: two different placeholders, one name used twice, and a caret before, between and after them, in both directions. They should check that the selection covers the braces, that typing over it leaves none behind, and that stepping with no gaps leaves the selection alone. It is also worth checking that the link disappears and the label regains its full width when the last placeholder is filled, and that both return if a placeholder is typed back in.

@@ -2,7 +2,8 @@
  * Shows either a picker of reply tiles or an editor for one reply, switching between the two
  * panels and raising Moved each time. Opening a tile fills the template with the practice's
  * current values into the text box. The status line then lists the placeholders that are still
- * unfilled. Saving turns the edited text back into a template and rewrites the whole shared
+ * unfilled, and a link beside it (or F3 in the text box) steps through them in the text. Saving
+ * turns the edited text back into a template and rewrites the whole shared
  * library file. Resetting and deleting rewrite it in the same way, and the in-memory saved list is
  * replaced only after a write succeeds.
  */
@@ -61,6 +62,7 @@
     private readonly Label lblName = new Label();
     private readonly Label lblAdvice = new Label();
     private readonly Label lblTodo = new Label();
+    private readonly LinkLabel lnkNext = new LinkLabel();
     private readonly Card adviceCard = new Card();
     private readonly TextBox txtReply = new TextBox();
     private readonly TextBox txtNewName = new TextBox();
@@ -139,6 +141,23 @@
         // message.
         lblTodo.SetBounds(0, 292, 720, 20);
         lblTodo.AutoEllipsis = true;
+
+        // Stands at the right end of the status line; ShowTodo shows it only while a placeholder is
+        // left to go to.
+        lnkNext.SetBounds(600, 292, 120, 20);
+        lnkNext.Text = "Go to next (F3)";
+        lnkNext.TextAlign = ContentAlignment.TopRight;
+        lnkNext.LinkColor = Look.Accent;
+        lnkNext.AccessibleDescription = "Select the next placeholder that is still to fill in";
+        lnkNext.Visible = false;
+        lnkNext.LinkClicked += (s, e) => Step(back: false);
+        // The same step from the keyboard, with Shift for the previous placeholder.
+        txtReply.KeyDown += (s, e) =>
+        {
+            if (e.KeyCode != Keys.F3 || e.Control || e.Alt) return;
+            e.Handled = true;
+            Step(back: e.Shift);
+        };
 
         buttons.Bounds = new Rectangle(0, 314, 720, 40);
         buttons.WrapContents = false;
@@ -219,7 +238,7 @@
 
         // Controls added first sit frontmost, so the name row draws above the reply box where they
         // overlap.
-        pnlEdit.Controls.AddRange([nameRow, back, lblName, adviceCard, txtReply, lblTodo, buttons]);
+        pnlEdit.Controls.AddRange([nameRow, back, lblName, adviceCard, txtReply, lblTodo, lnkNext, buttons]);
         Controls.AddRange([pnlEdit, pnlPick]);
     }
 
@@ -350,12 +369,57 @@
         var open = ReplyTemplates.Unfilled(txtReply.Text);
         Say(open.Count == 0 ? "Everything is filled in." : "Still to fill in: " + string.Join(", ", open.Select(p => p.Replace('_', ' '))),
             open.Count == 0 ? Look.Good : Look.WarnInk);
+        // The status line gives up room only while the link stands beside it. Visible is not read
+        // back, because it is false for as long as the editor itself is hidden.
+        var any = Gaps().Count > 0;
+        lnkNext.Visible = any;
+        lblTodo.Width = (any ? lnkNext.Left - 8 : lnkNext.Right) - lblTodo.Left;
     }
 
     private void Say(string text, Color colour)
     {
         lblTodo.Text = text;
         lblTodo.ForeColor = colour;
+    }
+
+    /// <summary>
+    /// Where each unfilled placeholder stands in the reply box, braces included, in reading order.
+    /// </summary>
+    private List<(int At, int Length)> Gaps()
+    {
+        var text = txtReply.Text;
+        var found = new List<(int At, int Length)>();
+        foreach (var name in ReplyTemplates.Unfilled(text).Distinct())
+        {
+            var mark = "{{" + name + "}}";
+            // The same placeholder can stand in the text more than once.
+            for (var at = text.IndexOf(mark, StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(mark, at + mark.Length, StringComparison.Ordinal))
+                found.Add((at, mark.Length));
+        }
+        return found.OrderBy(g => g.At).ToList();
+    }
+
+    /// <summary>
+    /// Selects the next or previous unfilled placeholder, so that typing replaces it.
+    /// </summary>
+    private void Step(bool back)
+    {
+        var gaps = Gaps();
+        if (gaps.Count == 0) return;
+        // Measured from the edges of the selection, so a placeholder that is already selected is
+        // left behind in either direction.
+        var start = txtReply.SelectionStart;
+        var end = start + txtReply.SelectionLength;
+        var i = back
+            ? gaps.FindLastIndex(g => g.At + g.Length <= start)
+            : gaps.FindIndex(g => g.At >= end);
+        // Nothing further that way: carry on from the other end of the text.
+        if (i < 0) i = back ? gaps.Count - 1 : 0;
+        // The link takes the focus when clicked, and typing has to go to the reply box.
+        txtReply.Focus();
+        txtReply.Select(gaps[i].At, gaps[i].Length);
+        txtReply.ScrollToCaret();
     }
 
     private void Keep(string key, string name)
